Swiped reversals and swiped settlement records can only be built when the caller has filled PAN and ExpDate, even if Track2 already holds the card number and expiry. With only Track2 set, building the message throws. These two messages should take the card number and expiry from Track2 when either field is blank. Callers that fill both fields must get exactly the text they get today.

For a swiped reversal, GetTranStr writes PAN, an equals sign and the two halves of ExpDate swapped. SettlementStr writes the same thing for any swiped record. Both take it for granted that the two fields are filled. ExpDate gets no initial value where it is declared, so a caller that has only the swiped data reaches ExpDate.Substring on null and gets a NullReferenceException. If ExpDate is present but PAN is not, the result is quieter and worse: the card part begins with the equals sign and carries no number.

Track2 already holds what is missing, and in the right order. Swiped card data starts with the number, then an equals sign, then the expiry as year and month, which is the layout the swap produces from a month-first ExpDate. So the part I need is simply the start of the track up to four characters past the separator, with no swap. The expression appears in both builders, so I want one private helper that both call; otherwise the fallback rule could drift between reversals and settlement. I considered filling PAN and ExpDate from the track instead, but those are public fields that a caller may read or reuse, and building a string should not alter them.

Take PAN "4111111111111111" and ExpDate "1226". Today both builders give "4111111111111111=2612", and they still will, because the helper keeps the present expression when both fields are filled. Now leave both fields null and set Track2 to "4111111111111111=26121010000012345". Today that throws; with the helper the separator is found at index 16, the first 21 characters are taken, and the result is again "4111111111111111=2612".

If only one of the two fields is blank, I take both values from the track rather than mixing sources, so the number and expiry always come from the same swipe. Some readers leave a leading semicolon on the track, so I strip that along with surrounding spaces. A track with no separator, nothing before it, or fewer than four characters after it is not usable, and the code then falls through to the present expression and fails or succeeds just as it does now. I do not check that the four characters are digits; a card that omits its expiry would need its own rule. The program's existing caller assigns PAN and ExpDate on the object, so its output stays the same whenever those values are not blank.

The remark about ExpDate needing four characters has to move to the helper and be limited to the case where the fields are used, and the settlement remark about not sending Track2 needs rewording. Tests should pin the filled-field output for both builders, the track-only output for both, a leading semicolon, one blank field with a usable track, and a short track that still throws when ExpDate is null. They should also confirm that PAN and ExpDate are unchanged afterwards.

@@ -454,9 +454,7 @@
 			{
 				if ( OperateMode == "Reversals" )
 				{
-					// Swaps the two-character halves of ExpDate, so "1226" is sent as "2612";
-					// ExpDate must have at least four characters.
-					tempStr.Append( PAN + "=" + ExpDate.Substring( 2, 2) + ExpDate.Substring( 0, 2) );
+					tempStr.Append( swipedCardStr() );
 				}
 				else
 				{
@@ -502,6 +500,32 @@
 		}
 
 		/// <summary>
+		/// Returns the card number, "=" and the expiry as year then month. PAN and ExpDate are used
+		/// when both are filled; if either is blank, both values come from Track2 when it holds
+		/// them. No field is changed.
+		/// </summary>
+		private string swipedCardStr()
+		{
+			bool isBlankPAN = PAN == null || PAN.Trim() == "";
+			bool isBlankExpDate = ExpDate == null || ExpDate.Trim() == "";
+
+			if ( ( isBlankPAN || isBlankExpDate ) && Track2 != null )
+			{
+				// Track2 already has the year before the month, so nothing is swapped here.
+				string track = Track2.Trim().TrimStart( ';' );
+				int pos = track.IndexOf( '=' );
+				if ( pos > 0 && track.Length >= pos + 5 )
+				{
+					return track.Substring( 0, pos + 5 );
+				}
+			}
+
+			// Swaps the two-character halves of ExpDate, so "1226" is sent as "2612"; ExpDate must
+			// have at least four characters here.
+			return PAN + "=" + ExpDate.Substring( 2, 2 ) + ExpDate.Substring( 0, 2 );
+		}
+
+		/// <summary>
 		/// Settlement records omit the merchant and terminal ids and end with BatRecNum without a
 		/// trailing FS.
 		/// </summary>
@@ -520,8 +544,8 @@
 
 			if ( IsSwiped )
 			{
-				// Swiped settlement sends PAN and swapped expiry, not Track2.
-				tempStr.Append( PAN + "=" + ExpDate.Substring( 2, 2 ) + ExpDate.Substring( 0, 2 ) );
+				// Swiped settlement sends only the card number and expiry, not the whole Track2.
+				tempStr.Append( swipedCardStr() );
 				tempStr.Append( FS );
 			}
 
